The in-game battle log debug panel can only be narrowed by tag category. When hunting for one unit, room or item in a long log, every line of that category still shows, and only the newest 400 survive, so the line you want may already be cut. Add a free-text search to the panel that hides lines not containing the typed text, with an easy way to empty it.

The battle log panel is built by DrawDebugMenu_BattleLog, which returns a closure holding a StringBuilder, a reusable list and the current tag filter. Each draw rebuilds the list from debugBattleLog and keeps an item only when `(item.tag & filter)` is non-zero. It then trims the list to the newest 400 entries and prints each as "@index:plainText". Filtering by tag is the only way to narrow it down. During a long floor a single tag such as DeadEnemy or ItemGet can match hundreds of lines. The 400-line cap then drops the older ones before I can read them, so finding the one event I care about means scrolling through a large TextArea.

I want a text box under the filter buttons, keeping its text between draws, and a line must contain that text to be kept. The search string belongs in the closure next to `filter`, the same way the selected tag already persists between draws. Storing it on the controller would add a field that the rest of the scene never reads. The check goes in the same loop as the tag test and before the 400 trim. That way the cap applies to lines that match both conditions and does not cut them down first. I match with IndexOf and StringComparison.OrdinalIgnoreCase, because log text mixes capitalised names and lower-case words and a debug search should not depend on case. StringComparison comes from System, which is already imported.

An empty search has to behave exactly as the panel does today, so the text test runs only when the search has characters in it. A null plainText cannot contain anything, so such a line is dropped while a search is active instead of throwing. The "Clear search" button is drawn on every pass, not only when there is text. If IMGUI controls appear or disappear between the layout and repaint passes, the layout can break. The existing "Clear" button empties debugBattleLog itself, so the new button needs a distinct label. The summary comment on the method lists what the closure keeps, so it should mention the search text too.

For example, take a log of "Enemy A dead", "Enter room 4" and "Item potion get" with the All filter. Today the panel prints all three as @0, @1 and @2. With "ROOM" typed in, it prints only "@0:Enter room 4", because numbering restarts after filtering. With 450 DeadEnemy lines of which 30 mention "slime", the tag filter alone shows the newest 400. The DeadEnemy filter plus "slime" shows all 30, including any the cap would otherwise have dropped.

If the list-building part is later pulled out of the closure for testing, a test should pin four things. An empty search gives the same lines as now. Matching ignores case. A null plainText is skipped. The 400-line limit counts only lines that pass both filters.

@@ -678,14 +678,16 @@
   }
 
   /// <summary>
-  /// The returned closure keeps the chosen filter, the StringBuilder and the line list between
-  /// draws.
+  /// The returned closure keeps the chosen filter, the search text, the StringBuilder and the line
+  /// list between draws.
   /// </summary>
   private Action DrawDebugMenu_BattleLog()
   {
     var debugSb = new StringBuilder();
     var lines = new List<IngameSequence.LogItem>();
     var filter = IngameSequence.LogItem.Tag.All;
+    // Free-text search over plainText; empty means no text filtering.
+    var searchText = string.Empty;
     // Names and tags alternate in this array, which is why the loop below steps by 2.
     object[] filters =
     {
@@ -720,6 +722,14 @@
         }
       }
 
+      GUILayout.Label("search");
+      searchText = GUILayout.TextField(searchText ?? string.Empty);
+      // Always drawn so the control count does not change between layout and repaint.
+      if (GUILayout.Button("Clear search"))
+      {
+        searchText = string.Empty;
+      }
+
       if (debugSb.Length > 0)
       {
         debugSb.Remove(0, debugSb.Length);
@@ -735,6 +745,13 @@
         {
           continue;
         }
+        // With search text set, a line is kept only if its text contains it, ignoring case.
+        if (searchText.Length > 0
+            && (item.plainText == null
+                || item.plainText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0))
+        {
+          continue;
+        }
         lines.Add(item);
       }
       // Only the newest 400 matching lines are kept: 450 matches drop the first 50, and numbering
